Looking up a buff by enum only works reliably when the enum is backed by int. With another backing type, a member can miss its own row or, worse, silently return the row of a different buff. A long-backed member with value -1, for example, fetches buff 0. Lookup by enum should return the row whose id equals the member's numeric value, whatever integer type backs the enum. A value that no int id can hold should be reported as a missing config, with the same message as today. Int-backed enums and lookups by int must behave as they do now.

The enum indexer takes a System.Enum and uses cid.GetHashCode() as the key into _configs, once for the ContainsKey check and once for the read. The comment above that check admits the assumption: the hash code equals the value for an int-backed enum. Nothing in the signature enforces it, because System.Enum accepts an enum with any backing type.

A hash code is not an identity. For long, .NET folds the upper 32 bits into the lower 32 with an exclusive or, which is fine for hashing and wrong for finding a row. Take a long-backed member with value -1, a common choice for a "none" entry. Both halves are all ones, so the hash is 0. Today the indexer therefore asks for key 0, and if a buff with id 0 exists the caller gets it without any sign of trouble. The same happens with 4294967301, which is 2 to the power 32 plus 5: the halves are 1 and 5, the hash is 4, and buff 4 comes back.

Small backing types are a softer version of the problem. The hash of a short is up to the runtime, and as far as I know some of them copy the low bits into the upper half, so 5 becomes 327685. There the lookup would throw for a buff that does exist, and the message would name a perfectly valid member. Whether that bites depends on the runtime the game ships on, which is reason enough not to lean on it.

The wrong-row case matters most to me. A missing row throws at the point of the mistake, while a wrong row carries on with another buff's duration, priority and effects, and the fault shows up far from its cause. The program gets at this table through a cfgBuff property on its config manager, so any code holding that table can pass whichever enum it likes. Which enums are actually passed today still has to be checked, but most are probably int-backed and unaffected.

So the key has to be the member's numeric value. The obvious one-liner is Convert.ToInt32, but it throws OverflowException for a value outside the int range, and callers of this indexer expect the "找不到配置" exception when there is no such buff. An unchecked cast would be worse, since cutting 4294967301 down to 32 bits gives 5 and swaps one wrong row for another. Going through long handles everything except a large ulong, which would need its own branch.

Decimal avoids the branch. It represents every value of all eight integer types that can back an enum, exactly, so one conversion followed by one range check covers them all. I put that in a small private method, ToBuffId. If the value lies below int.MinValue or above int.MaxValue, no row can carry it as an id, and the method throws the ordinary not-found exception. Otherwise the cast to int is lossless.

Null needs care. At present a null cid fails with a NullReferenceException, because GetHashCode is called on it. Convert.ToDecimal given a null object returns 0, so using it would quietly turn null into a request for buff 0, the very kind of mistake I am trying to get rid of. Calling ToDecimal through the IConvertible interface on cid itself keeps the NullReferenceException. I record that choice in a comment, because someone could easily tidy it into the Convert call later.

The not-found exception is now needed in three spots: the enum indexer when the id is absent, the int indexer likewise, and the conversion when the value is out of range. The two existing spots already build identical text, and a third copy could drift from them. I move the construction into one private method, NotFound, which returns the exception and leaves the throw at each site. It takes the cid as object and calls ToString on it, so an enum miss still prints the member name and an int miss still prints the number. The exception type stays System.Exception, and boxing an int happens only on the failing path.

With the new lines, the long-backed -1 converts to -1, passes the range check and is looked up as -1, so it finds buff -1 if there is one and otherwise throws with the member's name. The value 4294967301 exceeds int.MaxValue and throws the same exception rather than returning buff 4. A short-backed 5 looks up 5 on every runtime. An int-backed 5 gives 5 under both the present lines and the new ones.

One narrow result changes in the other direction. A uint-backed member with value 4294967295 hashes to -1 today and would find a row with id -1. Its numeric value is not -1, so it now counts as missing. That follows from the rule that the value decides. The cost is a decimal conversion on each enum lookup, probably with a small allocation, in place of two hash calls, which I accept for a config read. Lookup by int does not go through the conversion at all.

The comments need to follow. The note about hash codes goes away along with the code it describes, but half of it remains true: enum members must still carry the same numbers as the buff ids. That requirement is for whoever defines the enum, so it belongs in the class summary. The header gets a sentence saying that the numeric value is what counts and that a value outside the int range is treated as a missing id.

A test should load a table with ids 0, 4 and 5 and look rows up through enums of several backing types. Members with value 5 backed by int, short, byte, long and ulong should all return the row with id 5. The long values -1 and 4294967301, and ulong.MaxValue, should each throw with the member name in the message. A null enum should still raise NullReferenceException, and a missing int id should still give its number in the message.

@@ -2,13 +2,17 @@
  * Loads the buff table from a text file into a dictionary keyed by id and serves rows by int id or
  * by enum. Load reads each row through CsvReader, and ParseRow fills a RowCfgBuff from the first
  * twelve columns in a fixed order, so the column order in the file must match that sequence. Both
- * indexers throw for a missing id, and Find throws as well because it uses the int indexer.
+ * indexers throw for a missing id, and Find throws as well because it uses the int indexer. A lookup
+ * by enum goes by the numeric value of the member, whatever integer type backs the enum, and a value
+ * outside the int range counts as a missing id.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// Buff rows keyed by id; conflictBuffList is a comma-separated list of buff ids.
+/// An enum used to look rows up must give its members the same numbers as the buff ids; it may be
+/// backed by any integer type.
 /// </summary>
 public class CfgBuff
 {
@@ -17,15 +21,13 @@
     {
         get
         {
-            // The enum's hash code is its value for an int-backed enum, so the enum members must
-            // carry the same numbers as the buff ids.
-            if (_configs.ContainsKey(cid.GetHashCode()) == false)
+            int id = ToBuffId(cid);
+            if (_configs.ContainsKey(id) == false)
             {
-                throw new System.Exception(
-                    string.Format("找不到配置 Cfg:{0} configId:{1}", GetType(), cid.ToString()));
+                throw NotFound(cid);
             }
 
-            return _configs[cid.GetHashCode()];
+            return _configs[id];
         }
     }
 
@@ -42,8 +44,7 @@
         {
             if (_configs.ContainsKey(cid) == false)
             {
-                throw new System.Exception(
-                    string.Format("找不到配置 Cfg:{0} configId:{1}", GetType(), cid.ToString()));
+                throw NotFound(cid);
             }
 
             return _configs[cid];
@@ -53,6 +54,16 @@
     public RowCfgBuff Find(int i)
     {
         return this[i];
+    }
+
+    /// <summary>
+    /// Builds the exception for a cid without a row; the caller throws it. An enum cid is shown by
+    /// its member name, an int cid by its number.
+    /// </summary>
+    private System.Exception NotFound(object cid)
+    {
+        return new System.Exception(
+            string.Format("找不到配置 Cfg:{0} configId:{1}", GetType(), cid.ToString()));
     }
 
     public void Load()
@@ -109,5 +120,25 @@
         return ret;
     }
 
+    /// <summary>
+    /// Gives the buff id that an enum member stands for, which is its numeric value.
+    /// </summary>
+    private int ToBuffId(System.Enum cid)
+    {
+        // decimal holds every value of every integer type that can back an enum, ulong included,
+        // so this step neither overflows nor rounds. It is called on cid itself because
+        // System.Convert.ToDecimal turns null into 0, and a null cid would then ask for buff 0.
+        decimal value = ((System.IConvertible)cid).ToDecimal(null);
+
+        // Buff ids are ints, so a value outside that range belongs to no row. It must not be cut
+        // down to an int, since the result could be the id of another buff.
+        if (value < int.MinValue || value > int.MaxValue)
+        {
+            throw NotFound(cid);
+        }
+
+        return (int)value;
+    }
+
     private readonly Dictionary<int, RowCfgBuff> _configs = new Dictionary<int, RowCfgBuff>();
 }
